The sizing setters of a status-bar panel (AutoSize, Width and MinWidth) wrap a plain field assignment in an equality check that serves no purpose, because none of them raises a notification. The boilerplate should go so these setters are simpler, while behaviour stays exactly the same.

AutoSize, Width and MinWidth each use the same seven-line setter. It compares value with the backing field and assigns only when they differ. In the notifying setters (Text, ShowIcon, Alignment) that guard matters, because it decides whether OnPropertyChanged runs. In these three sizing setters the guarded block is only the assignment. Skipping the write of an int or enum that is already equal makes no difference to anyone. The check is copy-paste from the notifying pattern, and it makes a reader wonder whether a side effect is missing.

I am reducing each of these setters to a single-line assignment. That matches the one-line getters right above them. I am not pulling all setters into a generic compare-and-notify helper. Text, ShowIcon and Alignment truly need the comparison, and the Icon setter has its own resizing and always-notify rules. A shared helper would either change when events fire or need a second variant. I am also keeping this pass to the sizing properties, since they form one group that the owning bar reads for layout.

Behaviour does not change, and the examples show it. On a fresh panel, setting Width to 100 makes the current code evaluate 100 != 100 as false and leave _width alone. The new setter writes 100 over 100. Either way _width is 100 and no event fires. Setting Width to 5 while MinWidth is 10 stores 5 in both versions, because neither has a range check, so the doc comment on Width stays true. Setting MinWidth to 10, as the main render code does, leaves it at 10 in both. AutoSize = StateBarPanelAutoSize.None on a fresh panel is likewise a no-op write. The comment on AutoSize saying these properties raise no PropertyChanged remains accurate.

Callers that read pPanel.Width for layout, or that set MinWidth and AutoSize during setup, see the same values. A test should check two things: assigning Width, MinWidth and AutoSize stores and returns the given value, including a Width below MinWidth; and a handler attached to PropertyChanged is never invoked by these assignments.

@@ -89,13 +89,7 @@
         public StateBarPanelAutoSize AutoSize
         {
             get { return _autoSize; }
-            set
-            {
-                if (value != _autoSize)
-                {
-                    _autoSize = value;
-                }
-            }
+            set { _autoSize = value; }
         }
 
         public string Text
@@ -213,25 +207,13 @@
         public int Width
         {
             get { return _width; }
-            set
-            {
-                if (value != _width)
-                {
-                    _width = value;
-                }
-            }
+            set { _width = value; }
         }
 
         public int MinWidth
         {
             get { return _minWidth; }
-            set
-            {
-                if (value != _minWidth)
-                {
-                    _minWidth = value;
-                }
-            }
+            set { _minWidth = value; }
         }
 
         #endregion
